The aim X and the extended crosshair on the radar photo are always drawn in red, so they are hard to see over red parts of a scene such as tail lights or signs. Let the host form choose the colour of both marks, with red remaining the default.

OnPaint fixes the colour in two places. The crosshair uses Pens.Red for its horizontal and vertical lines, and the X builds its own two-pixel pen from Color.Red. Neither takes anything from the form, so when the centre of the photo falls on something red, the marks that should show the aim point blend into it. The wizard switches the X on for its photo, so that is probably where a poor contrast matters most.

I want one colour for both marks, because they describe the same centre point and nothing suggests they need to differ. A single OverlayColor property backed by a field that starts as Color.Red does that. Choosing a contrasting colour automatically from the picture would mean sampling pixels under a zoomed image, which is far more than this needs. Reusing ForeColor is tempting, but its default is not red and it can be inherited from the parent, so existing forms would change appearance.

The crosshair can no longer rely on the shared Pens.Red, so it needs a pen of its own, disposed after drawing as the X already does. A Pen built from a colour alone has width 1, the same as Pens.Red, so the line weight holds. The setter stores the value and calls Invalidate, matching EnableExtendedCrosshair, and I document that it belongs on the control's thread. Passing Color.Empty gives a fully transparent pen and hides the marks; I leave that to the caller.

With a 320 by 240 client area the centre is 160, 120, and one stroke of the X runs from 150, 110 to 170, 130. Today it is red whatever the form wants; with OverlayColor set to Color.Lime the same stroke is lime, as are both crosshair lines, and with the property untouched everything is still red. A test should draw the control to a bitmap and check a pixel on the crosshair away from the centre, once with the default and once with another colour.

@@ -24,6 +24,7 @@
         private const int CHUNK_TIMEOUT_MS = 5000;
         private bool _showTargetX;
         private bool _extendedCrosshair;
+        private Color _overlayColor = Color.Red;
 
         public PhotoControl()
         {
@@ -46,6 +47,14 @@
         {
             get { return _extendedCrosshair; }
             set { _extendedCrosshair = value; Invalidate(); }
+        }
+
+        /// <summary>Colour of the target X and of the extended crosshair; red unless set. Set it on the
+        /// control's thread.</summary>
+        public Color OverlayColor
+        {
+            get { return _overlayColor; }
+            set { _overlayColor = value; Invalidate(); }
         }
 
         public void click(radar_generic rdr, object cameraOption)
@@ -125,12 +134,15 @@
             int cx = ClientSize.Width / 2, cy = ClientSize.Height / 2;
             if (_extendedCrosshair)
             {
-                pe.Graphics.DrawLine(Pens.Red, 0, cy, ClientSize.Width, cy);
-                pe.Graphics.DrawLine(Pens.Red, cx, 0, cx, ClientSize.Height);
+                using (Pen pen = new Pen(_overlayColor))
+                {
+                    pe.Graphics.DrawLine(pen, 0, cy, ClientSize.Width, cy);
+                    pe.Graphics.DrawLine(pen, cx, 0, cx, ClientSize.Height);
+                }
             }
             if (_showTargetX)
             {
-                using (Pen pen = new Pen(Color.Red, 2))
+                using (Pen pen = new Pen(_overlayColor, 2))
                 {
                     pe.Graphics.DrawLine(pen, cx - 10, cy - 10, cx + 10, cy + 10);
                     pe.Graphics.DrawLine(pen, cx - 10, cy + 10, cx + 10, cy - 10);
